The shotgun (weapon 2) has its spread fixed in code: each fire point always spawns exactly three pellets, at 0, +15 and -15 degrees. Tuning it, for example a wider or denser spread on an upgraded shotgun, means copying the pellet-spawning block again. I would like the pellet count and the angle between pellets set per weapon instance, with defaults that keep today's three pellets at 15 degrees. Pellets should still fan out from the centre and keep their indexed names. A shot should still spend one unit of ammo, and a count below one should still fire a pellet.

Right now the spread is handled by OnFireSanDanQiang. It runs a loop from 0 to 2 and branches on the index. Each of the three branches repeats the same five lines: build a direction by rotating the Fire point's forward about Y, instantiate the bullet prefab named in _bulletBase.Prefab, place it at the fire point, and attach a SkyBall carrying wuqiId and that direction. The only thing the branches change is the yaw, which is 0 for i == 0, 15 for i == 1 and -15 for i == 2. After the branches, the pellet is named "散弹枪=" plus the index.

Because the numbers are hardcoded, the spread cannot be adjusted without editing this method. Adding a pellet would mean copying a fourth branch, and widening the fan would mean changing two literals in two branches. The doc comment and the comment in OnFireBullet both state "three pellets" and "six" total, so those would also need to change every time. The weapon's identity already comes in from outside: PlayerTuoLuo adds the component and then sets wuqiId. Two more public fields beside wuqiId are the obvious way to let the same spot, or the inspector, configure the spread.

I plan to add two public fields next to wuqiId: sanDanCount, defaulting to 3, and sanDanAngle, defaulting to 15f. PlayerTuoLuo creates the component with AddComponent and then only assigns wuqiId, so the field initialisers apply and existing weapons keep today's values without any change there. The test that instantiates the shouqiang prefab and adds the component sets wuqiId to 1 and checks Target. Neither the spread nor the targeting code is affected for that id.

The three branches collapse into one loop body that asks a small helper for the yaw of pellet i. Ordering needs the most care. Today the first pellet is straight, the second goes to +15 and the third to -15, and the names carry that index. I want the defaults to reproduce this exactly, both the directions and which name gets which direction. So the helper returns 0 for index 0. For later indices it uses a step of (i + 1) / 2 in integer division: odd indices take the positive multiple and even indices the negative one, and the result is scaled by sanDanAngle. That gives 0, +a, -a, +2a, -2a and so on, a fan that grows outward from the centre.

Checking the defaults, count 3 and angle 15: i = 1 gives step 1, odd, so +15. i = 2 gives step 1, even, so -15. The sequence is 0, 15, -15, named 散弹枪=0, 散弹枪=1 and 散弹枪=2, the same as the current branches. For a second case, count 5 and angle 10: i = 3 gives step 2, odd, so +20, and i = 4 gives step 2, even, so -20. The five pellets go out at 0, 10, -10, 20 and -20 degrees, named 散弹枪=0 to 散弹枪=4. The current lines cannot produce this at all.

I also considered the other obvious way to parameterise a spread: a total fan width divided evenly across the count. With three pellets that gives -15, 0, +15 in left-to-right order. It changes which name belongs to which direction, and with an even count it produces no centre pellet. Anything that currently tells the pellets apart by name would then see different directions behind the same names. The centre-out stepping keeps the old mapping and always keeps a straight pellet, so I prefer it. It also leaves sanDanAngle meaning exactly what the literal 15 means today.

A count of zero or less must not fire nothing. OnFireBullet decrements the stored ammo for any id above 1 without checking whether bullets appeared, so a shotgun set to zero pellets would quietly burn ammo. I clamp with Mathf.Max(1, sanDanCount) at the point of use instead of in Start. The field is public and can change after Start, whether from the inspector or from code like PlayerTuoLuo's. Clamping where the loop reads the value covers every path. The clamp leaves the stored field alone, so whatever the caller wrote stays readable.

A negative sanDanAngle needs no special handling. It mirrors the fan, so the second pellet goes to the negative side first, and the set of directions is the same as for the positive angle. An angle of 0 stacks every pellet on the fire point's forward. That is a legitimate if odd choice, and nothing here needs to forbid it. Very large counts simply spawn more prefabs per shot. I leave that to whoever configures it, the same way the prefab and SpeedTime already come from configuration.

The old body tested `if (obj)` before naming, because obj started as null and was only assigned inside a matching branch. In the single loop body obj is assigned from Instantiate on the line that declares it, so that null check has no case left to cover. I name the pellet directly and keep the index suffix and the Chinese prefix character for character. The inline comments marking the spawn position and the flight direction stay on the corresponding lines.

Ammo accounting is deliberately unchanged. OnFireBullet spends one unit per shot for ids above 1, whatever the number of bullets, and its comment already says "one unit per shot, not one per side". The pellet count therefore affects only how many pellets a shot throws, not what it costs. The sound selection, the HaveBulletId switch and the GameFirePanel refresh do not touch the spread and stay as they are.

Several comments become false once the count is configurable. The note in OnFireBullet says a shot spawns "six with weapon 2's spread"; it should say two times the pellet count, six by default. OnCreateBullet's comment says "Id 2 goes to the spread" and should mention where the size and width of the spread come from. OnFireSanDanQiang's own summary lists three pellets at 0, +15 and -15 and needs to describe the stepping instead. The header paragraph at the top lists what a shot does, and I extend its line about spawning from both Fire points so it mentions the per-instance spread. Each new field gets a summary in the same style as the existing ones, stating its default and, for the count, the clamp to one.

The helper goes after OnFireSanDanQiang at the end of the class, since that is its only caller. It is private, like the other helpers in the class, so nothing outside depends on its name. No new imports are needed: Mathf and Quaternion.Euler both come from UnityEngine, which the file already uses.

A test should pin down that with the defaults, one shot of weapon 2 spawns six objects, three per Fire point, named 散弹枪=0 to 散弹枪=2. Their SkyBall.dir values should be the fire point's forward rotated by 0, 15 and -15 degrees, which guards the name-to-direction mapping. A second case should set sanDanCount to 5 and sanDanAngle to 10 and check yaws of 0, 10, -10, 20 and -20. A third should set sanDanCount to 0 and confirm that one pellet per side still appears, while the stored ammo for id 2 still drops by exactly one for the shot.

@@ -3,7 +3,8 @@
  * enemy. Within 15 units it turns the body toward that enemy; within 8 units it also aims both
  * barrels and fires on a timer taken from the weapon's BulletBase.SpeedTime. Otherwise it turns
  * toward the input direction and returns the barrels to their rest angles. Before each shot it
- * switches to the highest weapon id that has stored ammo, spawns bullets from both Fire points,
+ * switches to the highest weapon id that has stored ammo, spawns bullets from both Fire points
+ * (weapon 2 fans each point into a spread whose pellet count and angle step are set per instance),
  * spends ammo and refreshes GameFirePanel. Start finds the barrels, fire points and effect by
  * child name.
  */
@@ -34,6 +35,16 @@
     /// each shot.
     /// </summary>
     public int        wuqiId;
+    /// <summary>
+    /// Number of pellets each Fire point spawns for weapon 2. Values below 1 are treated as 1 so a
+    /// shot that spends ammo always fires something. The default of 3 keeps the original spread.
+    /// </summary>
+    public int        sanDanCount = 3;
+    /// <summary>
+    /// Degrees about Y between neighbouring pellet directions for weapon 2. Pellets fan out from
+    /// the centre: 0, then +sanDanAngle, -sanDanAngle, then +2*sanDanAngle, -2*sanDanAngle and so on.
+    /// </summary>
+    public float      sanDanAngle = 15f;
     private BulletBase _bulletBase;
     /// <summary>
     /// Grows only while in battle and alive, and resets to 0 on each shot.
@@ -64,7 +75,8 @@
 
         // Reloaded after a possible switch so OnCreateBullet uses the new weapon's prefab.
         _bulletBase = DataManager.cfg_BulletBase[wuqiId];
-        // Both sides fire, so one shot spawns two bullets, or six with weapon 2's spread.
+        // Both sides fire, so one shot spawns two bullets, or two times sanDanCount (six by
+        // default) with weapon 2's spread.
         OnCreateBullet(right_fire);
         OnCreateBullet(left_fire);
         // Each weapon id has its own sound. Id 5 passes true as the third argument, and
@@ -289,7 +301,8 @@
     private void OnCreateBullet(GameObject posObj)
     {
         // Ids 1, 3 and 4 spawn one bullet that takes the Fire point's world rotation and carries
-        // its id in SkyBall. Id 2 goes to the spread. Other ids spawn nothing here, leaving the
+        // its id in SkyBall. Id 2 goes to the spread, sized by sanDanCount and sanDanAngle. Other
+        // ids spawn nothing here, leaving the
         // effect and flame objects as their visible fire.
         if (wuqiId == 1 || wuqiId == 3 || wuqiId == 4)
         {
@@ -305,47 +318,41 @@
     }
 
     /// <summary>
-    /// Fires three pellets, rotated 0, +15 and -15 degrees about Y from the Fire point's forward.
-    /// Their flight direction goes through SkyBall.dir rather than the bullet's rotation.
+    /// Fires sanDanCount pellets (at least one), fanned about Y from the Fire point's forward in
+    /// steps of sanDanAngle: 0, +sanDanAngle, -sanDanAngle, +2*sanDanAngle and so on. With the
+    /// defaults that is 0, +15 and -15 degrees. Their flight direction goes through SkyBall.dir
+    /// rather than the bullet's rotation.
     /// </summary>
     private void OnFireSanDanQiang(GameObject posObj)
     {
         if (wuqiId == 2)
         {
-            for (int i = 0; i < 3; i++)
-            {
-                GameObject obj = null;
-                if (i == 0)
-                {
-                    Vector3 dir = Quaternion.Euler(0, 0, 0) * posObj.transform.forward;
-                    obj             = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/WuQi/Bullets/" + _bulletBase.Prefab));
-                    obj.transform.position              = posObj.transform.position;//子弹生成的位置
-                    obj.AddComponent<SkyBall>().wuqiId  = wuqiId;
-                    obj.GetComponent<SkyBall>().dir = dir;//子弹飞行方法
-                }
-                else if (i == 1)
-                {
-                    Vector3 dir = Quaternion.Euler(0, 15, 0) * posObj.transform.forward;
-                    obj             = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/WuQi/Bullets/" + _bulletBase.Prefab));
-                    obj.transform.position              = posObj.transform.position;//子弹生成的位置
-                    obj.AddComponent<SkyBall>().wuqiId  = wuqiId;
-                    obj.GetComponent<SkyBall>().dir = dir;//子弹飞行方法
-                }
-                else if (i == 2)
-                {
-                    Vector3 dir = Quaternion.Euler(0, -15, 0) * posObj.transform.forward;
-                    obj                                 = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/WuQi/Bullets/" + _bulletBase.Prefab));
-                    obj.transform.position              = posObj.transform.position;//子弹生成的位置
-                    obj.AddComponent<SkyBall>().wuqiId  = wuqiId;
-                    obj.GetComponent<SkyBall>().dir = dir;//子弹飞行方法
-                }
-
-                if (obj)
-                {
-                    // The index suffix tells the three pellets apart by name.
-                    obj.name  = "散弹枪=" + i;
-                }
-            }
-        }
+            int count = Mathf.Max(1, sanDanCount);
+            for (int i = 0; i < count; i++)
+            {
+                Vector3 dir = Quaternion.Euler(0, SanDanYaw(i), 0) * posObj.transform.forward;
+                GameObject obj = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/WuQi/Bullets/" + _bulletBase.Prefab));
+                obj.transform.position              = posObj.transform.position;//子弹生成的位置
+                obj.AddComponent<SkyBall>().wuqiId  = wuqiId;
+                obj.GetComponent<SkyBall>().dir = dir;//子弹飞行方法
+                // The index suffix tells the pellets apart by name.
+                obj.name  = "散弹枪=" + i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yaw in degrees for pellet i: 0 for the first, then alternating +step and -step, where the
+    /// step grows by sanDanAngle every two pellets.
+    /// </summary>
+    private float SanDanYaw(int i)
+    {
+        if (i == 0)
+        {
+            return 0;
+        }
+
+        int step = (i + 1) / 2;
+        return (i % 2 == 1 ? step : -step) * sanDanAngle;
     }
 }
